The skill page shop's confirmation dialogs do not say what the trade actually is. The sell question names the page but not how many pages go or how much skill cash comes back. The buy question never states the price. The sell count is also read with a parse that throws on anything that is not a plain number, so typing letters or a lone minus sign breaks the input. After confirming a sale the count is read again rather than taken from what was agreed. Both dialogs should state the exact pages and skill cash, and exactly that should be traded.

Today the popup keeps its prices in bare literals. Buying costs the number 10. It appears as the text "10" in the buy branch of OnClickIcon, again in the SkillCash check of OnClickBuy, and again as the amount OnClickSell_BuyYes deducts. The comments in those places even point at each other to explain that the three must agree. Selling pays one skill cash per page. That rule is never written down as a number: the sell price label is simply the parsed count, and OnClickSell_SellYes passes the count straight to SetSkillCash. If I want the dialogs to quote prices, I need those amounts in one place. Otherwise the quoted figure and the charged figure can drift apart.

The second problem is the sell count. OnUpdateSellCount calls int.Parse on the raw input text. It handles the empty string and values below 1. A string like "abc" or a half-typed "-" throws a FormatException inside the input callback, and a number too big for an int throws an OverflowException there. OnClickSell_SellYes does the same. It parses m_inputSellCount.value only after HideWindow has closed the message. A bad input there therefore throws after the user has already said yes, and nothing is sold.

The third problem is that the confirmation and the execution read the count separately. OnClickSell only formats "{0}를 판매하시겠습니까?" with the item name. The yes handler then re-reads and re-clamps the input on its own. Today the clamping in SellYes caps at the held count first and then raises anything below 1 to 1. OnUpdateSellCount clamps in the opposite order. So the same count rule exists twice with slightly different code.

I plan to settle the sell count once, when the user presses sell. OnClickSell will run the input through one helper. It will store the result in a field that holds the count the open confirmation is about, and write it back into the input and the price label so the screen agrees with the question. It will then ask a question that names the page, the count and the skill cash. OnClickSell_SellYes stops parsing anything. It removes exactly the stored count and pays the count times the per-page price. The number the user agrees to is then by construction the number that is sold.

The helper takes the text and uses int.TryParse, falling back to 1 when that fails. It caps the result at UserData.Instance.GetItemCount(m_index) and then raises anything below 1 to 1. I keep the order SellYes uses today, so the sell path behaves exactly as before for every numeric input. For a held count of at least 1, both orders clamp into the same range from 1 to the held count. That means OnUpdateSellCount, which now uses the same helper, also gives the same results for every input that used to work. The only difference is a held count of 0. The old update handler showed 0 there, and now 1 is shown, which matches what SellYes would actually have sold. A sell row probably never has zero held, because the sell list is built from the user's held items.

I considered keeping int.Parse and wrapping it in a try and catch at both call sites. That keeps the duplication I want to remove and spreads the rule over two places again. I also considered quoting the count in the dialog but still re-reading the input in the yes handler. The modal message probably prevents edits in between. Still, reading a value twice to get the same answer is exactly the kind of coupling that makes the quote untrustworthy, so storing the agreed count is simpler and clearer.

For prices I introduce two private constants. One is the buy price of a page, kept at 10. The other is the skill cash per sold page, kept at 1. The buy branch of OnClickIcon shows the buy constant. OnClickBuy compares SkillCash against it and passes it to the message. OnClickSell_BuyYes deducts it. The sell label in OnClickIcon, in OnUpdateSellCount and in OnClickSell becomes count times the per-page constant. With the per-page value at 1, every label shows the same number as before. The comments that tied the three "10"s together have to be rewritten, since they would be false once the literal is gone.

The buy question becomes "{0}를 구매하시겠습니까?\n\n필요 스킬포인트: {1}" with the price filled in. The existing sentence that the item is a skill page and not a skill stays at the end. The sell question becomes "{0} {1}장을 판매하시겠습니까?\n\n획득 스킬포인트: {2}". I deliberately leave the insufficient-cash notice, "스킬포인트가 부족합니다.", word for word, because a test looks for that exact text on the notice label. Only the two confirmation texts change, and that is what the task asks for.

OnUpdateSellCount is reduced to three steps: compute the count with the helper, write it back only if the text differs from the count's string form, and set the price label. Comparing strings before writing matters. Setting UIInput.value probably re-fires the change callback, and writing only on a difference ends that loop after one round, as the current code effectively does. Comparing with != instead of _value.Equals also stops a null value from throwing, and TryParse treats null as a failure and falls back to 1. One visible side effect is normalisation: "05" or "+5" used to be parsed and left as typed, and now it is rewritten as "5". I think that is harmless and arguably better.

Here is the worked example. Say 3 of a page are held and the user types 7. Today OnUpdateSellCount, if it fires, caps the input at "3". The dialog asks only whether to sell the page, and SellYes sells 3 for 3 skill cash. With the new lines the input and label become 3, and the dialog reads "<name> 3장을 판매하시겠습니까?" followed by "획득 스킬포인트: 3". SellYes removes 3 pages and pays 3. Now say the user types "abc". Today OnUpdateSellCount throws at int.Parse, and if the text still reaches SellYes, that throws too after the window has closed. With the new lines, the helper turns "abc" into 1: the input shows "1", the label shows 1, and confirming sells one page for one skill cash.

There is also a test that sets the input to -2, presses sell and confirms. Today SellYes parses -2. It keeps -2 because that is below the held count, then raises it to 1 and sells one page. With the new code, OnClickSell computes the same 1, shows it and stores it, and the yes handler sells one page. The outcome is identical. The test that buys and reads the screen will now see the price line in the question, which is the intended difference.

OnClickSell_SellYes still looks up ITEM_DATA for m_index before selling. I leave that line as it is and change only the counting below it. The early returns for m_index == 0 in OnClickBuy and OnClickSell stay, so nothing is quoted or stored when no page is selected. SetData is still called after each trade to rebuild the list and the balance. It resets m_index and goes through OnClickIcon, which recomputes the label from the held count. The stored confirmation count is not used after that, so it needs no reset.

Tests should pin down a few things. A non-numeric sell input should neither throw nor sell more than one page. A count above the held amount should be quoted and sold as the held amount. The sell dialog should contain the count and the skill cash, and the buy dialog should contain the price. The balance after buying should fall by exactly the quoted price, and after selling it should rise by exactly the quoted reward. The existing -2 case and the insufficient-cash notice should keep passing unchanged.

@@ -62,6 +62,20 @@
 	/// Buy tab rows: all skill page entries of the item DB.
 	/// </summary>
 	private List<ITEM_DATA> m_itemDataList = new List<ITEM_DATA>();
+
+	/// <summary>
+	/// Skill cash paid for one skill page on the buy tab.
+	/// </summary>
+	private const int BUY_PRICE = 10;
+	/// <summary>
+	/// Skill cash received for each skill page sold.
+	/// </summary>
+	private const int SELL_PRICE_PER_PAGE = 1;
+
+	/// <summary>
+	/// Page count quoted in the open sell confirmation. The yes handler sells exactly this many.
+	/// </summary>
+	private int m_confirmSellCount;
 
 	public override void DoInit()
 	{
@@ -191,11 +205,12 @@
 							m_equipItem.gameObject.SetActive(true);
 						m_labelItemName.text = (string)data.Name;
 						m_labelItemComment.text = (string)data.Comment;
-						// Selling starts at the full held count, and the sell price equals the
-						// count: one skill cash per page. Example: holding 4 pages shows 4 in the
-						// input and 4 as the price.
-						m_inputSellCount.value = UserData.Instance.GetItemCount(m_index).ToString();
-						m_labelSellPrice.text = int.Parse(m_inputSellCount.value).ToString();
+						// Selling starts at the full held count, and the sell price is the count
+						// times SELL_PRICE_PER_PAGE: one skill cash per page. Example: holding 4
+						// pages shows 4 in the input and 4 as the price.
+						int sellCount = UserData.Instance.GetItemCount(m_index);
+						m_inputSellCount.value = sellCount.ToString();
+						m_labelSellPrice.text = (sellCount * SELL_PRICE_PER_PAGE).ToString();
 						m_equipItem.SetData(m_index, 0, null);
 					}
 					break;
@@ -206,9 +221,9 @@
 							m_equipItem.gameObject.SetActive(true);
 						m_labelItemName.text = (string)data.Name;
 						m_labelItemComment.text = (string)data.Comment;
-						// Buying costs 10 skill cash, the same amount OnClickBuy checks and
-						// OnClickSell_BuyYes deducts.
-						m_labelBuyPrice.text = "10";
+						// Buying costs BUY_PRICE skill cash, the same amount OnClickBuy checks and
+						// quotes and OnClickSell_BuyYes deducts.
+						m_labelBuyPrice.text = BUY_PRICE.ToString();
 						m_equipItem.SetData(m_index, 0, null);
 					}
 					break;
@@ -224,7 +239,7 @@
 			return;
 
 		// 만약 스킬 포인트보다 구매하고자 하는 아이템의 가격이 더 높다면
-		if (UserData.Instance.SkillCash < 10)
+		if (UserData.Instance.SkillCash < BUY_PRICE)
 		{
 			MonoSingleton<NoticeManager>.Instance.ShowMessage("스킬포인트가 부족합니다.");
 			return;
@@ -233,17 +248,18 @@
 		// The purchase only happens if the user confirms. The yes and no handlers are passed to
 		// the message window.
 		UIWindow window = UIManager.Instance.ShowWindow(UIManager.WindowState.Message);
-		window.GetComponent<UI_Message>().SetData(string.Format("{0}를 구매하시겠습니까?\n\n해당 아이템은 스킬이 아닌 스킬페이지 입니다.", DataManager.ItemDB.ITEM_DATA[m_index].Name), "예", "아니오", OnClickSell_BuyYes, OnClickSell_BuyNo);
+		// The question states the price, which is the amount OnClickSell_BuyYes deducts.
+		window.GetComponent<UI_Message>().SetData(string.Format("{0}를 구매하시겠습니까?\n\n필요 스킬포인트: {1}\n\n해당 아이템은 스킬이 아닌 스킬페이지 입니다.", DataManager.ItemDB.ITEM_DATA[m_index].Name, BUY_PRICE), "예", "아니오", OnClickSell_BuyYes, OnClickSell_BuyNo);
 	}
 
 	private void OnClickSell_BuyYes()
 	{
 		UIManager.Instance.HideWindow();
 
-		// Adds one page and takes 10 skill cash. It then shows the received item and rebuilds the
-		// tab.
+		// Adds one page and takes the quoted BUY_PRICE skill cash. It then shows the received
+		// item and rebuilds the tab.
 		UserData.Instance.SetItemCount(m_index, 1, true);
-		UserData.Instance.SetSkillCash(10, false);
+		UserData.Instance.SetSkillCash(BUY_PRICE, false);
 
 		MonoSingleton<LobbyManager>.Instance.ShowGetItem(m_index, 1);
 
@@ -260,8 +276,15 @@
 		if (m_index == 0)
 			return;
 
+		// The count is settled before asking, so the question names the exact pages and skill
+		// cash, and the yes handler sells that same count. The input and price label are set to
+		// the settled count so the screen matches the question.
+		m_confirmSellCount = GetSellCount(m_inputSellCount.value);
+		m_inputSellCount.value = m_confirmSellCount.ToString();
+		m_labelSellPrice.text = (m_confirmSellCount * SELL_PRICE_PER_PAGE).ToString();
+
 		UIWindow window = UIManager.Instance.ShowWindow(UIManager.WindowState.Message);
-		window.GetComponent<UI_Message>().SetData(string.Format("{0}를 판매하시겠습니까?", DataManager.ItemDB.ITEM_DATA[m_index].Name), "예", "아니오", OnClickSell_SellYes, OnClickSell_SellNo);
+		window.GetComponent<UI_Message>().SetData(string.Format("{0} {1}장을 판매하시겠습니까?\n\n획득 스킬포인트: {2}", DataManager.ItemDB.ITEM_DATA[m_index].Name, m_confirmSellCount, m_confirmSellCount * SELL_PRICE_PER_PAGE), "예", "아니오", OnClickSell_SellYes, OnClickSell_SellNo);
 	}
 
 	private void OnClickSell_SellYes()
@@ -270,46 +293,54 @@
 
 		ITEM_DATA data = DataManager.ItemDB.ITEM_DATA[m_index];
 
-		// Reads the input as last set by OnClickIcon or OnUpdateSellCount.
-		int sellCount = int.Parse(m_inputSellCount.value);
+		// Sells exactly the count quoted in the confirmation. OnClickSell already cut it to the
+		// held amount and raised it to at least 1.
+		int sellCount = m_confirmSellCount;
+
+		// Removes the pages and pays SELL_PRICE_PER_PAGE skill cash per page. Example: an input
+		// of 7 with 3 held is quoted as 3, so 3 pages go for 3 skill cash.
+		UserData.Instance.SetItemCount(m_index, sellCount, false);
+		UserData.Instance.SetSkillCash(sellCount * SELL_PRICE_PER_PAGE, true);
+		SetData(m_windowType);
+	}
+
+	private void OnClickSell_SellNo()
+	{
+		UIManager.Instance.HideWindow();
+	}
+
+	/// <summary>
+	/// Turns a sell count text into the count that is really sold. Text that is not a whole number
+	/// counts as 1, a count above the held amount is cut down to it, and anything below 1 then
+	/// becomes 1.
+	/// </summary>
+	private int GetSellCount(string _value)
+	{
+		int sellCount;
+		if (!int.TryParse(_value, out sellCount))
+			sellCount = 1;
+
+		// 만약 판매하려는 아이템의 갯수가 현재 보유중인 아이템의 갯수보다 많다면 현재 아이템의 갯수로 값변경 후판매
 		int itemCount = UserData.Instance.GetItemCount(m_index);
-
-		// 만약 판매하려는 아이템의 갯수가 현재 보유중인 아이템의 갯수보다 많다면 현재 아이템의 갯수로 값변경 후판매
 		if (itemCount < sellCount)
 			sellCount = itemCount;
-		// A count below 1 sells one page, as an empty or 0 input does.
+		// A count below 1 sells one page, as an empty, 0 or non-numeric input does.
 		if (sellCount < 1)
 			sellCount = 1;
-
-		// Removes the pages and pays one skill cash per page. Example: an input of 7 with 3 held
-		// sells 3 for 3 skill cash.
-		UserData.Instance.SetItemCount(m_index, sellCount, false);
-		UserData.Instance.SetSkillCash(sellCount, true);
-		SetData(m_windowType);
-	}
-
-	private void OnClickSell_SellNo()
-	{
-		UIManager.Instance.HideWindow();
+		return sellCount;
 	}
 
 	public void OnUpdateSellCount(string _value)
 	{
-		// An empty input or a count below 1 falls back to 1, so at least one page is always sold.
-		if (_value.Equals(string.Empty) || int.Parse(_value) < 1)
-		{
-			m_inputSellCount.value = "1";
-			_value = "1";
-		}
-		// A count above the held amount is cut down to it. For example, typing 9 with 5 held puts
-		// 5 in the input. The price label follows the input value.
-		int currentCount = int.Parse(_value);
-		int itemCount = UserData.Instance.GetItemCount(m_index);
-		if (itemCount < currentCount)
-		{
-			m_inputSellCount.value = itemCount.ToString();
-		}
-		m_labelSellPrice.text = int.Parse(m_inputSellCount.value).ToString();
+		// Empty or non-numeric input and counts below 1 fall back to 1, so at least one page is
+		// always sold. A count above the held amount is cut down to it. For example, typing 9 with
+		// 5 held puts 5 in the input. The price label follows the corrected count.
+		int sellCount = GetSellCount(_value);
+		if (_value != sellCount.ToString())
+		{
+			m_inputSellCount.value = sellCount.ToString();
+		}
+		m_labelSellPrice.text = (sellCount * SELL_PRICE_PER_PAGE).ToString();
 	}
 
 	/// <summary>
